The minimum stiffener thickness calculation returns one number, the larger of a strength-matching term and a local-buckling term, and never says which of them controls. A designer needs to know: a thicker stiffener forced by strength calls for a different remedy (steel grade) than one forced by buckling (stiffener height). Today a caller can only find out by repeating the formula.

Let callers who want it get the controlling criterion along with the thickness, with or without a meaningful times factor. If the two terms are equal, report strength. Existing calls must keep compiling and return the same thickness.

Both `Calc` overloads build a two-element array, strength term first and local-buckling term second, and hand it to `MathEx.Max`. The scaled one then multiplies by `TimesFactor`. Once the maximum is taken, the information about which element won is gone. The return value is a plain double, so a caller who wants to explain the thickness has to retype `t_wb * (F_yb / F_ys)` and `h_st / 0.56 * Math.Sqrt(F_ys / E)` and compare them, which puts another copy of the 0.56 somewhere it can drift.

The distinction matters because the two terms react to `F_ys` in opposite directions. Raising the stiffener yield strength shrinks the first term and grows the second, while `h_st` only touches the second and `t_wb` only the first. A bare number gives no hint which of these inputs is worth changing.

I want the answer to come from the same method name, as a further overload of `Calc` that takes the scaled overload's six arguments plus an `out` argument of a small nested enum, `GoverningTerm`, with `Strength` and `LocalBuckling`. Changing the return type of the present overloads would break anyone who assigns the result to a double, so that is out. A bool would work, but its meaning at the call site depends on remembering which term true stands for. Returning the two terms as numbers would leave every caller to do the comparison and settle ties alone. I also don't want a second unscaled variant: a caller without a factor can pass 1.0, and multiplying by that leaves the thickness as it is.

The comparison needs the two terms separately, and writing them out a third time would make the existing duplication worse. The comment in the unscaled overload already warns that both expressions must be kept in step. So I move each term into a private helper, `StrengthTerm` and `LocalBucklingTerm`, and let all the overloads use them. The arithmetic keeps its order of operations, the array keeps its order and `MathEx.Max` still picks the maximum, so the existing overloads should return what they return now. The warning comment has to be reworded, because the terms themselves no longer exist twice.

Take the example from the existing comment: `t_wb` 0.5, `F_yb` 50, `F_ys` 36, `h_st` 6, `E` 29000. The terms are about 0.694 and 0.3775, and with a factor of 1.0 the present code gives 0.694 and nothing more. The new overload gives the same 0.694 together with `Strength`. Doubling `h_st` to 12 doubles the second term to about 0.755, which now exceeds 0.694. Today the caller just sees 0.755; with the new overload they also see `LocalBuckling`.

I compare the unscaled terms, since the factor multiplies the maximum and plays no part in choosing it. The comparison is strict, so equal terms report `Strength`; the summary says so, because a tie has no natural answer. With `F_ys` zero and positive web inputs, the first term is infinite and the second is zero, so `Strength` is reported and nothing throws. If `t_wb` is zero as well, the first term is not a number, the comparison is false and the report is again `Strength`. That label means little, but such inputs are not a real stiffener, and I would rather not add validation the other overloads lack.

The new overload obtains its thickness by calling the scaled `Calc` instead of taking the maximum itself. That way the `IsLogginActive` check there still runs once per calculation, and the text of the logged equation needs no change. The price is that the two terms are worked out twice, which is trivial for a division and a square root.

Tests should pin down the two examples above, both the thickness and the reported term, plus a tie built from inputs whose terms come out exactly equal, such as `t_wb` and `h_st` both zero with ordinary strengths. A factor of 2 should double the thickness and leave the reported term alone. It is also worth asserting that the new overload and the existing scaled one agree on the thickness for the same arguments.

@@ -13,6 +13,15 @@
     public class EqEEPStiffenerMinThickness : EqEquation
     {
         /// <summary>
+        /// The term that controls the minimum stiffener thickness.
+        /// </summary>
+        public enum GoverningTerm
+        {
+            Strength,
+            LocalBuckling
+        }
+
+        /// <summary>
         /// EEP, Stiffener minimum thickness, DG4 Eq. (3.15), AISC 358 Eq. (6.9-13) (6.9-14) p. 6-19 to 6.20
         /// </summary>
         /// <param name="t_wb">Beam web thickness, in or mm</param>
@@ -27,7 +36,7 @@
             // h_st/(0.56*sqrt(E/F_ys)). Example: t_wb 0.5, F_yb 50, F_ys 36, h_st 6, E 29000 gives
             // max(0.694, 0.3775) = 0.694. An F_ys of zero makes the first term infinite instead of
             // throwing.
-            double result = TimesFactor * MathEx.Max(new double[] { (t_wb * (F_yb / F_ys)), (h_st / 0.56 * Math.Sqrt(F_ys / E)) });
+            double result = TimesFactor * MathEx.Max(new double[] { StrengthTerm(t_wb, F_yb, F_ys), LocalBucklingTerm(F_ys, h_st, E) });
 
             if (IsLogginActive())
             {
@@ -49,9 +58,9 @@
         /// <param name="E">Modulus of Elasticity, ksi or MPa</param>
         public static double Calc(double t_wb, double F_yb, double F_ys, double h_st, double E)
         {
-            // This is the same expression as the scaled overload without the factor. Keep both in
-            // step when changing either one.
-            double result = MathEx.Max(new double[] { (t_wb * (F_yb / F_ys)), (h_st / 0.56 * Math.Sqrt(F_ys / E)) });
+            // This is the same expression as the scaled overload without the factor. Both take
+            // their terms from StrengthTerm and LocalBucklingTerm.
+            double result = MathEx.Max(new double[] { StrengthTerm(t_wb, F_yb, F_ys), LocalBucklingTerm(F_ys, h_st, E) });
 
             if (IsLogginActive())
             {
@@ -59,6 +68,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// EEP, Stiffener minimum thickness, together with the term that controls it. Equal terms
+        /// are reported as Strength.
+        /// </summary>
+        /// <param name="t_wb">Beam web thickness, in or mm</param>
+        /// <param name="F_yb">Beam yield strength, ksi or MPa</param>
+        /// <param name="F_ys">Steiffeners yield strength, ksi or MPa</param>
+        /// <param name="h_st">Height of the stiffener, in or mm</param>
+        /// <param name="E">Modulus of Elasticity, ksi or MPa</param>
+        /// <param name="governingTerm">Term that controls the minimum thickness</param>
+        public static double Calc(double TimesFactor, double t_wb, double F_yb, double F_ys, double h_st, double E, out GoverningTerm governingTerm)
+        {
+            // The factor scales both terms alike, so the unscaled terms are compared.
+            governingTerm = LocalBucklingTerm(F_ys, h_st, E) > StrengthTerm(t_wb, F_yb, F_ys)
+                ? GoverningTerm.LocalBuckling
+                : GoverningTerm.Strength;
+
+            return Calc(TimesFactor, t_wb, F_yb, F_ys, h_st, E);
+        }
+
+        private static double StrengthTerm(double t_wb, double F_yb, double F_ys)
+        {
+            return t_wb * (F_yb / F_ys);
+        }
+
+        private static double LocalBucklingTerm(double F_ys, double h_st, double E)
+        {
+            return h_st / 0.56 * Math.Sqrt(F_ys / E);
         }
 
         #region Logging
